The grenade slot's comparison display can get stuck. If the pickup being compared is taken by someone else or despawns, nothing hides the comparison, and even an explicit clear does nothing because the destroyed pickup already reads as null. Pressing the compare button several times before the master client answers also sends one pickup request per press. The comparison should track the pickup's real lifetime and hide when the pickup is gone. A pickup should be requested once and not again while that request is waiting, and a request that gets no answer should still be retryable after a short wait.

SetComparison decides whether to turn the animators off by looking at currentComparisonPickup. With a null argument it only touches the animators when `this.currentComparisonPickup != null`. That test goes through Unity's overloaded equality. A pickup whose GameObject has been destroyed compares equal to null even though the field still holds a reference. So if the compared pickup is picked up by another player and destroyed, a later SetComparison (null) finds "nothing was being compared" and leaves every animator with Active set to true. The comparison stays on screen with no pickup behind it. The field is being used for two jobs, which pickup we compare and whether the animators are showing, and Unity's null semantics pull those two apart.

I want a separate record of whether the animators were last set Active, a plain bool. Clearing then keys off that bool, and it is set in both branches. I don't want to compare against `(object)` null to dodge the overloaded operator. That would keep a destroyed pickup as "current", and every other check in the class relies on the Unity meaning of null, which is the right one for "is this pickup still usable". The bool states the actual question, "are the animators on", and doesn't depend on what happened to the pickup.

Fixing the clear path is not enough on its own, because nobody may call SetComparison (null) at all when the pickup vanishes from under the slot. So the slot gets an Update that checks once a frame whether the comparison is shown while currentComparisonPickup reads as null. If so, it calls SetComparison (null), which hides it through the same path. I'm limiting this to destruction. A disabled-but-alive pickup might be hidden on purpose by whatever drives the comparison, and I'd rather not second-guess it.

Example: pickup A is compared, so the animators are Active and the field holds A. Another player takes A and it is destroyed. Today, SetComparison (null) sees the field as null, skips the loop, and the animators stay Active. Afterwards, the shown bool is true, so the same call sets every animator's Active to false and resets the bool. Even without that call, the next Update does the same. Repeated null calls still leave the animators alone once the bool is false, so the existing comment's promise holds and only its reason changes.

The second gap is in SelectComparedGrenadePickup. Each call that passes the snapshot check and HasGrenadeSpace sends a PickUp RPC to the master. The button hands over the comparison it captured, so a quick double press, or pressing while the first request is in flight, sends the same request twice. The master presumably handles that, but the client is generating pointless traffic and relies on the master to be idempotent. I'll remember which pickup a request went out for and the unscaled time it was sent. A further request for the same pickup is skipped while the first is younger than a short timeout of one second. The timeout matters because a request can be rejected or lost, for example when space checks disagree between client and master. Without it, the button would go dead for that pickup until the comparison changed. I use unscaled time so a paused or slowed timescale doesn't stretch the wait.

Example: press at t=10.0 and again at t=10.3 on the same pickup. Today, two RPCs go out. Afterwards, only the first does, and the check in the new helper returns true for the second. A press at t=11.2 is past the one-second window, so it sends again.

The pending record has to be dropped when it stops applying. In SetComparison I reset it only when the new argument differs from the pending pickup. SetComparison may well be called every frame with the same pickup from whatever proximity logic drives it, and clearing on every call would defeat the gate. Switching to another pickup, or to null, drops it. In Populate, when the grenade count rises, the master has evidently granted something, so I clear the pending request there too. The gate never outlives the answer it was waiting for. If a destroyed pickup lingers in the pending field, the helper's `pendingPickup != null` check reads false for it under Unity's equality, so it can't block anything.

Nothing public changes shape. currentComparisonPickup stays public and is still assigned on every SetComparison call, and the compare button still reads it and passes it back as before. SetComparison, SelectComparedGrenadePickup, Populate and UseGrenade keep their signatures, and UseGrenade is untouched, so the test that presses the slot's UseGrenade sees the same behaviour. The new Update costs one comparison per frame while a comparison is shown and nothing otherwise, apart from reading the bool.

A test should pin down three things. First, destroying the compared pickup and then either calling SetComparison (null) or letting a frame pass leaves every child animator with Active false. Second, two SelectComparedGrenadePickup calls within the timeout produce one PickUp RPC, and a call after the timeout produces a second. Third, changing the comparison to a different pickup allows an immediate request for it, while re-setting the same pickup does not reopen the gate. A Populate that raises the count should also clear the pending state.

@@ -22,9 +22,29 @@
 	/// Count from the previous Populate call, used to play the equip sound only on an increase.
 	/// </summary>
 	private int lastCount = 0;
+	/// <summary>
+	/// Whether the animators were last set Active, tracked separately from currentComparisonPickup
+	/// because a pickup destroyed while compared already reads as null.
+	/// </summary>
+	private bool comparisonShown = false;
+	/// <summary>
+	/// Pickup a PickUp request was last sent for and the unscaled time it was sent, so repeated
+	/// presses while the master has not answered do not send the request again.
+	/// </summary>
+	private GrenadePickup pendingPickup;
+	private float pendingSince = 0f;
+	private const float PendingRequestTimeout = 1.0f;
 
 	private void Awake () {
 		animator = this.GetComponentsInChildren<Animator> ();
+	}
+
+	private void Update () {
+		// A compared pickup that was taken or despawned is destroyed without anyone calling
+		// SetComparison (null), so the slot notices it here and hides the comparison itself.
+		if (this.comparisonShown && this.currentComparisonPickup == null) {
+			SetComparison (null);
+		}
 	}
 
 	public void Populate (int count) {
@@ -37,19 +57,23 @@
 		// not.
 		if (count > 0 && count > lastCount) {
 			SoundManager.PlaySound2D (GameSound.Gameplay_Equip_Weapon, 1);
+			// The count rose, so the master has answered and no request is waiting any more.
+			this.pendingPickup = null;
 		}
 		lastCount = count;
 
 	}
 		 
 	public void SetComparison (GrenadePickup forPickup) {
-		// Clearing touches the animators only when a pickup was being compared, so repeated null
-		// calls leave them alone.
+		// Clearing touches the animators only when the comparison is showing, so repeated null
+		// calls leave them alone. The shown flag is used instead of currentComparisonPickup because
+		// a pickup destroyed while compared already reads as null.
 		if (forPickup == null) {
-			if (this.currentComparisonPickup != null) {
+			if (this.comparisonShown) {
 				foreach (Animator a in animator) {
 					a.SetBool ("Active", false);
 				}
+				this.comparisonShown = false;
 			}
 		} else {
 			foreach (Animator a in animator) {
@@ -57,18 +81,29 @@
 					a.SetBool ("Active", true);
 				}
 			}
+			this.comparisonShown = true;
 		}
 
+		// A request for another pickup no longer applies once the comparison moves on.
+		if (this.pendingPickup != forPickup) {
+			this.pendingPickup = null;
+		}
 		this.currentComparisonPickup = forPickup;
 	}
 
+	private bool IsRequestPending (GrenadePickup forPickup) {
+		return this.pendingPickup != null && this.pendingPickup == forPickup && Time.unscaledTime - this.pendingSince < PendingRequestTimeout;
+	}
+
 	public void SelectComparedGrenadePickup (GrenadePickup referencePickup) {
-		// The button's snapshot must still equal the current comparison, and the local player must
-		// have grenade space. The request goes to the master with the player's view id as PickUp's
-		// pickerId.
+		// The button's snapshot must still equal the current comparison, the local player must
+		// have grenade space, and no request for this pickup may still be waiting. The request goes
+		// to the master with the player's view id as PickUp's pickerId.
 		if (this.currentComparisonPickup != null && this.currentComparisonPickup == referencePickup && NetworkedPlayer.myPlayer != null) {
-			if (NetworkedPlayer.myPlayer.HasGrenadeSpace ()) {
+			if (NetworkedPlayer.myPlayer.HasGrenadeSpace () && !IsRequestPending (referencePickup)) {
 				this.currentComparisonPickup.photonView.RPC ("PickUp", PhotonTargets.MasterClient, new object[]{ NetworkedPlayer.myPlayer.photonView.viewID });
+				this.pendingPickup = referencePickup;
+				this.pendingSince = Time.unscaledTime;
 			}
 		}
 	}
